The job export drops labor hours without a word. When a category has labor hours but no equipment-renter or equipment line to carry them, the hours appear nowhere in the exported XML, so the receiving job shows less labor than the estimate. Let whoever runs the export ask for those hours to be kept, as a labor-hour line for that category (or for the whole project when exporting by project) with a zero amount, so that money totals are unaffected. This must be opt-in: an export that does not ask for it has to come out exactly as it does today.

The labor-hours loop looks at each category, and if its hours are nonzero it tries two item codes: the category code plus L and the category code plus B. Whichever exist get the rounded hours added to their quantity. If neither exists, both conditions fail and the loop moves on. Nothing records that the hours had no home, and the existing comment says as much: a category with no L or B item gets no hours. That is a real gap, because the person reading the imported job has no way to tell that labor is missing.

Take a category CLN with 7.456 hours and neither a CLNL nor a CLNB item. Under the present lines both GetByCode lookups fail and the 7.46 rounded hours vanish. With the new behaviour turned on, the export gains a CLNL item with the translated HR unit, quantity 7.46 and total 0. With it turned off, the result is the same as now. If CLNB does exist, the hours go to it in both cases and no further item is created, so nothing that is already carried is counted a second time by this feature.

The by-project export needs its own check, since every category code becomes PRJ there. Suppose no PRJL or PRJB exists and two categories bring 7.456 and 3.2 hours. Today both are lost. With the option on, the first creates PRJL at 7.46, and the second finds that same PRJL through the ordinary lookup and raises it to 10.66. Creating the item inside the loop, rather than gathering leftovers and writing them afterwards, gives this merging for free and leaves one project line instead of several.

I choose the L code over B because the request is for a single labor-hour line, and L is the first of the two places where hours already go. Putting the hours on both would show them twice for a category that has no priced line at all. The amount is zero because these hours have no L or B price behind them; any figure I made up would alter the job's money. The unit goes through the translator from HR, and I expect that to match how the priced L and B lines get theirs, whereas the raw code could leave a mixed set of units in one document.

For the switch I prefer a property on JobViewData that starts out false. Another boolean on BuildExportXML would also work, but that method already takes several flags interleaved with strings, and one more positional true or false is easy to misplace. The export form builds a JobViewData from its estimate and passes its choices straight to BuildExportXML. It will not set the property, so it compiles unchanged and gets the same lines it gets now. Offering the choice on that form is a separate step.

Rounding deserves a little care. The outer test is on the raw hours, so a tiny value such as 0.004 may pass it and still round to zero. Adding zero to an existing quantity is harmless, but creating a line with zero quantity and zero amount would be clutter, so the new line is also conditional on the rounded value being nonzero. I round once per category and use that figure in all three places, which keeps the existing two-decimal result for the L and B items.

The order of the helpers still matters. BuildCategoryList has to run before the hours are placed, otherwise hours for a category with a B item would find nothing and be dropped, or would land on a needless L line with the option on. The comments that state the hours only ever reach existing items stop being wholly true, so they need to mention the opt-in case. One thing still has to be checked: that Items.Add and the importing side accept an item whose total is zero. I think it probably does, since a quantity of zero is probably already normal on the equipment lines before their hours arrive.

Tests should pin down the default first: a category with hours and no L or B item produces no line. With the option on, the same estimate gives one L item with rounded hours and a zero total. Further cases are a category with only a B item, which must gain no L line, two categories merging into PRJL at 10.66 in a by-project export, and hours that round to zero, which must create nothing.

@@ -2,9 +2,10 @@
  * Builds the export XML for an estimate. It accumulates project amounts once, then fills a
  * JobViewExportDoc with customer and job identity, item lines per category code and cost type,
  * labor hours, add-on totals, permits, sales taxes and a bid-sheet credit line, and returns the
- * saved document as a string. BuildExportXML is the only public entry point. Its helpers must run
- * in the order it calls them, because labor hours are added only to items that BuildCategoryList
- * has already created.
+ * saved document as a string. BuildExportXML is the only public entry point; ExportUnpricedLabor is
+ * an option to set before calling it. The helpers must run in the order BuildExportXML calls them,
+ * because labor hours go to the items that BuildCategoryList has already created, and a separate
+ * labor line is added only for a category that has none.
  */
 #region Using Directives
 
@@ -30,6 +31,13 @@
 
         private EstData _estData;
 
+        /// <summary>
+        /// When true, labor hours of a category that has neither an L nor a B item are exported as
+        /// an L item with a zero total. When false (the default), those hours are left out of the
+        /// export.
+        /// </summary>
+        public bool ExportUnpricedLabor { get; set; }
+
         public JobViewData(EstData estData)
         {
             _estData = estData;
@@ -45,8 +53,8 @@
             exportDoc.DataPath = dataPath; // Where 3rd party application can find the data files
 
             SetCustomerAndJob(exportDoc, existingCustomer, customerNameOrID, existingJob, jobName, jobID, transferPropInfo);
-            // Must run before SetLaborHoursAndAddons, which adds hours only to L and B items that
-            // already exist.
+            // Must run before SetLaborHoursAndAddons, which adds hours to the L and B items that
+            // already exist and, with ExportUnpricedLabor, creates an L item only if both are missing.
             BuildCategoryList(exportDoc, ab, byCategory);
             SetLaborHoursAndAddons(exportDoc, ab, byCategory);
 
@@ -230,7 +238,8 @@
         }
 
         /// <summary>
-        /// Adds each category's labor hours to its L and B items, then fills Addon1 and Addon2 from
+        /// Adds each category's labor hours to its L and B items, or to a new zero-total L item when
+        /// it has neither and ExportUnpricedLabor is set. It then fills Addon1 and Addon2 from
         /// the report totals. Each add-on is written only when its rounded amount is nonzero.
         /// </summary>
         private void SetLaborHoursAndAddons([NotNull] JobViewExportDoc exportDoc, [NotNull] ProjAB ab, bool byCategory)
@@ -279,16 +288,29 @@
                 var laborHours = categoryInfo.LaborHours;
                 if (SysMath.CompareDoubles(laborHours, 0) != 0)
                 {
+                    // Hours are rounded to two decimals per category before adding, so 7.456
+                    // becomes 7.46.
+                    double roundedHours = SysMath.Round(laborHours, 2);
+                    bool hoursPlaced = false;
+
                     JVItemDoc itemDoc;
                     if (exportDoc.Items.GetByCode(categoryCode + "L", out itemDoc))
                     {
-                        // Hours are rounded to two decimals per category before adding, so 7.456
-                        // becomes 7.46. A category with no L or B item gets no hours.
-                        itemDoc.Qty += SysMath.Round(categoryInfo.LaborHours, 2);
+                        itemDoc.Qty += roundedHours;
+                        hoursPlaced = true;
                     }
                     if (exportDoc.Items.GetByCode(categoryCode + "B", out itemDoc))
                     {
-                        itemDoc.Qty += SysMath.Round(categoryInfo.LaborHours, 2);
+                        itemDoc.Qty += roundedHours;
+                        hoursPlaced = true;
+                    }
+
+                    // Without the option, a category with no L or B item gets no hours. In a
+                    // by-project export, later categories find the PRJL item created here.
+                    if (ExportUnpricedLabor && !hoursPlaced && SysMath.CompareDoubles(roundedHours, 0) != 0)
+                    {
+                        const string unitCode = "HR";
+                        exportDoc.Items.Add(categoryCode + "L", _estData.Translator.UnitCodeToDisplay(unitCode), roundedHours, 0);
                     }
                 }
             }
